Deactivating a start-requirement trigger passes the call to its inner trigger but keeps listening for that trigger's completion. A wrapper that has been switched off can therefore still complete if the inner trigger finishes later. Activating it again also registers a second listener, so one inner completion may be handled twice. Quests and tutorials should advance once, and only while their trigger is in force. After deactivation an inner completion must no longer complete the wrapper, and repeated activation must give at most one completion per run. Activation conditions and the public surface stay as they are.

The wrapper's link to its inner trigger is a listener on the inner complete event. Activate attaches OnComplete just before calling TriggerActivate, and the only place that detaches it is OnComplete itself. The listener therefore ends in one way only, by the inner trigger completing. Deactivate calls Trigger.Deactivate() and nothing else, and its comment says as much.

That leaves two gaps. Take the sequence activate, deactivate, and then an inner completion that arrives late. Today the handler is still attached after the second step, so the third step runs OnComplete and calls Complete() on a trigger that was switched off. Whether a given inner trigger can raise complete after being deactivated depends on its type, and that still has to be checked, but the wrapper should not rest on every inner type being well behaved.

The second gap is activate, deactivate, activate, followed by one inner completion. Provided the inner trigger is available and the requirement passes both times, Attach is called twice with the same handler. If the event keeps duplicates, which I consider probable but have to confirm, one completion enters OnComplete twice and Complete() runs twice. Deactivation is not even needed for this: an inner trigger of this same class whose own requirement fails goes to its else branch instead of starting, the outer listener stays attached, and the next successful pass through the outer condition attaches another.

I want the wait to be a piece of state with a clear start and end. A private flag, _awaitingCompletion, says whether OnComplete is attached, and two small methods are the only places that change it together with the subscription. AwaitCompletion does nothing if a wait is already running, and StopAwaiting does nothing if none is. For the second sequence the flag goes true, false, true, and a single handler is attached when the inner trigger finishes, so Complete() runs once. For the first sequence the flag is false by the time the late completion arrives, and nothing happens.

The smaller alternative is to call Detach unconditionally in Deactivate and again before each Attach. That relies on Detach accepting a handler that was never attached, and I would rather not assume it. It also gives OnComplete nothing to test. With the flag, OnComplete can return early when no wait is running, which covers the case where another listener of the same complete event deactivates the wrapper while the event is still being delivered and the dispatcher goes on to call a handler that has just been detached.

Order matters in three places. AwaitCompletion still comes before TriggerActivate, because an inner trigger may complete immediately on activation and the wrapper must already be listening. OnComplete ends the wait before calling Complete(), as it detaches first today, so code reacting to the completion can activate the wrapper again and get a fresh wait. Deactivate ends the wait before it deactivates the inner trigger, so anything raised during that call cannot complete the wrapper. Detaching now goes through the Trigger property, the same object that was attached to, instead of looking the sender up in the event's parameter stack; the property has a private setter, so the pair stays symmetrical.

I leave the else branch of Activate alone. A refused activation can arrive while an earlier run of the inner trigger is still in progress, and dropping the listener there could leave the wrapper waiting for a completion it never hears. TriggerActivate is also still called on every successful pass, even when a wait is already running, so the inner trigger sees the same calls as before. The tutorial director and the boosters view cast to StartRequirementTrigger, and the class name and its public properties do not change.

A test should use an inner trigger whose completion can be raised by hand and count completions of the wrapper. Activate then complete should give one; activate, deactivate, complete should give none; activate, deactivate, activate, complete should give one. An inner trigger that completes inside its own activation should also give exactly one. The class description and the comment in Deactivate need to state the new lifetime of the subscription, since the present wording covers only forwarding.

@@ -2,8 +2,9 @@
  * Wraps an inner trigger that may run only while a requirement built from the "requirement" node
  * holds. The inner trigger is built and initialized from the "trigger" nodes. Activation checks
  * both that the inner trigger is available and that the requirement passes, then subscribes to its
- * completion and activates it; that completion completes this trigger. Availability checks and
- * deactivation are passed on to the inner trigger.
+ * completion and activates it; that completion completes this trigger. At most one subscription is
+ * held at a time: it starts with activation and ends with completion or deactivation, whichever
+ * comes first. Availability checks and deactivation are passed on to the inner trigger.
  */
 using assets.framework.models.requirement;
 using assets.framework.core.events;
@@ -30,6 +31,9 @@
         public Trigger Trigger { get; private set; }
         public IRequirement Requirement { get; private set; }
 
+        // True while OnComplete is attached to the inner trigger's complete event.
+        private bool _awaitingCompletion;
+
         protected override void InnerAvailable()
         {
             Trigger.Available();
@@ -39,7 +43,8 @@
         {
             if (Trigger.IsAvailable() && Requirement.Check())
             {
-                Trigger.Event.Attach(Trigger.TriggerEvent.complete, OnComplete, "*StartRequierementTrigger -> Activate ");
+                // Listen first: the inner trigger may complete as soon as it is activated.
+                AwaitCompletion();
                 Trigger.TriggerActivate();
             }
             else
@@ -52,9 +57,38 @@
 
         void OnComplete(CoreParams cp, IModelParams modelParams)
         {
-            Trigger trigger = cp.stack.GetSelf<Trigger>();
-            trigger.Event.Detach(trigger.TriggerEvent.complete, OnComplete);
+            // The wait may have ended while this very event was being delivered.
+            if (!_awaitingCompletion)
+            {
+                return;
+            }
+
+            StopAwaiting();
             Complete();
+        }
+
+        void AwaitCompletion()
+        {
+            // An earlier activation may still be waiting; a second handler could complete this
+            // trigger twice.
+            if (_awaitingCompletion)
+            {
+                return;
+            }
+
+            _awaitingCompletion = true;
+            Trigger.Event.Attach(Trigger.TriggerEvent.complete, OnComplete, "*StartRequierementTrigger -> Activate ");
+        }
+
+        void StopAwaiting()
+        {
+            if (!_awaitingCompletion)
+            {
+                return;
+            }
+
+            _awaitingCompletion = false;
+            Trigger.Event.Detach(Trigger.TriggerEvent.complete, OnComplete);
         }
 
         public override bool CheckAvailable()
@@ -64,8 +98,9 @@
 
         public override void Deactivate()
         {
-            // Only the inner trigger is deactivated; this trigger's own model and events are
-            // untouched.
+            // The wait ends first, so nothing the inner trigger still raises can complete this
+            // trigger. This trigger's own model and events are untouched.
+            StopAwaiting();
             Trigger.Deactivate();
         }
     }
